The part modding animation panel does not manage the mod animation's lifecycle. If the fill animation is started again while it is running, a second fill runs alongside the first. The bar jumps back and forth, and the completion callback fires twice. Leaving the panel does not stop a running fill, so its callback can fire after the panel has gone. The success layer is never hidden again. Leaving before any success animation is active, or with none at all, may never report completion. The confirm button can also raise the success confirmation repeatedly. The panel should run one fill at a time and end cleanly on leave. It should confirm a shown result only once.

Today PlayPartModAnim just calls StartCoroutine on playingPartModAnim and forgets the result. The coroutine writes timePassed / partModAnimBarFillTime into partModAnimBar.value each frame, then writes 1 and invokes the callback. Nothing records that a fill is in progress, so nothing can stop it, restart it or ask about it. That is the root of most of the problems. The panel has no idea whether its own central animation is running.

Take a 2 second fill started twice, 0.5 seconds apart. Two coroutines share the same slider. The first one reads 0.25 in the frame where the second one writes 0, and the bar flickers between their values. At about 2 seconds the first coroutine writes 1 and runs its callback. The second one has then only reached 1.5 / 2 = 0.75, so on the next frame the bar drops from full back to 0.75. At about 2.5 seconds the callback runs a second time. The caller's callback probably shows the success layer, so the result would be shown twice. I want a second call to restart from empty. The first fill should be dropped without its callback, and only one callback should arrive, at about 2.5 seconds.

To do that I keep the Coroutine handle, an isPlayingPartModAnim flag and a version counter. A small stopPartModAnim helper calls StopCoroutine only when the flag says the fill is really running, and then clears both the flag and the handle. PlayPartModAnim calls the helper first and resets the bar to 0. The bar reset does not matter: the first frame of the new fill would not show the stopped one's last value, since the new coroutine writes 0 before its first yield anyway. Then it sets the flag and starts the coroutine. The coroutine clears the flag and handle right after writing 1, before invoking the callback. That ordering matters because the callback may itself start a new fill. If the old coroutine cleared the state after the callback, it would wipe the new fill's handle.

The flag is separate from the handle because of partModAnimBarFillTime. It is a serialized field and could be set to 0. With 0 the while condition fails immediately, and the coroutine runs to completion inside StartCoroutine before that call returns. Storing the returned handle unconditionally would then leave a stale handle for a fill that has already finished. The version counter covers a nastier variant: the synchronous callback starts another fill. In that case the outer StartCoroutine returns after the inner one has stored its own handle. The outer call keeps its handle only if the flag is still set and its version is still the newest. For a fill time of 0, the bar ends at 1, the callback runs once and the panel reports no fill in progress.

I considered having playingPartModAnim check a cancellation flag inside its loop instead of using StopCoroutine. That spreads cancellation logic across the loop and still lets a cancelled coroutine linger for a frame. StopCoroutine on a stored handle is the plain Unity way, and it keeps the coroutine body as it is. I also keep the protected coroutine's signature unchanged, since a subclass may override or call it.

A read-only IsPlayingPartModAnim property exposes the flag. The PlayMaker action that drives this panel could use it to avoid requesting a leave or a restart blindly. Nothing existing has to use it.

Leaving is the second half. PlayViewLeaveAnimation skips the base leave animation, nulls panelChangeAnimationController and waits for every success animation to return to state 0. It never touches the fill, so leaving at 1 second into a 2 second fill lets the coroutine keep running on a panel that is on its way out, and the caller's callback fires afterwards. The leave now calls stopPartModAnim first. A dropped fill runs no callback, which is the point: the user has left, and the result flow should not continue.

The same method has a counting gap. loadCheckCnt starts at successLayer.anims.Length, and the callback only runs from inside the per-animation completion. With zero animations the loop body never runs and the leave callback is never called, so the panel hangs in its leave. A related gap comes from showSuccessLayer activating the layer with SetActive(true). That probably means the layer starts inactive. If the user leaves before the result is shown, the success animations sit on an inactive object. They would probably never report back from AcceptSetRequestedStateIndex, since their updates do not run while inactive. Both cases now take a short path: if the layer is not active in the hierarchy or has no animations, the layer is set inactive and the callback runs at once.

With three animations on an active layer, the behaviour keeps its shape. The count goes 3, 2, 1, 0, and the callback runs on the third report. When the count reaches 0, the layer is also deactivated before the callback. That way the next time the panel opens, the layer starts hidden, as showSuccessLayer assumes, instead of staying on from the previous mod. The old condition folded the null check into the count test. I split it so hiding happens even when no callback was passed.

The confirm button is the last piece. SetInternalBtns wires internalButtonAry[0] to raise OnPartModSuccessConfirmed on every click. The caller subscribes a handler to that event, and it probably moves the flow on. A double tap, or a tap while the success animations are already returning to 0, would run that handler more than once for one mod. I add an awaitingSuccessConfirm flag. showSuccessLayer sets it, the first click clears it and raises the event, and later clicks return early. The leave clears it too. A click before the success layer is shown no longer raises anything. That is a difference a caller could notice, but the button belongs to the success result, and confirming a result that has not appeared is not meaningful.

The caller's calls all keep compiling with the same meaning: PlayPartModAnim with a callback, ShowSuccessLayer with slot data, both SetPartsData overloads and the += subscription. The header comment of the file and the comment inside PlayViewLeaveAnimation both describe the old behaviour. Both need to state the restart, the single confirmation, the dropped fill on leave and the hidden layer. The inline comment on the final bar value stays true.

A test should pin down several cases. Two calls to PlayPartModAnim should produce exactly one callback and a bar that never goes down after the restart. A zero fill time should give value 1, one callback and IsPlayingPartModAnim false. A leave during a fill should call no fill callback and still complete. Leaves with zero animations or with an inactive layer should complete immediately. A leave with three animations should complete after the third report with the layer inactive. Two clicks on the confirm button after ShowSuccessLayer should raise the event once.

@@ -1,9 +1,10 @@
 /*
  * Runs the part modding animation panel. PlayPartModAnim fills a slider over
- * partModAnimBarFillTime seconds in a coroutine and then calls its callback. ShowSuccessLayer
- * fills the mod display and requests state 1 on every success animation, and the first internal
- * button raises OnPartModSuccessConfirmed. Leaving returns each success animation to state 0 and
- * calls the leave callback once all of them report back.
+ * partModAnimBarFillTime seconds in a coroutine and then calls its callback; starting it again
+ * restarts the fill instead of running a second one. ShowSuccessLayer fills the mod display and
+ * requests state 1 on every success animation, and the first internal button then raises
+ * OnPartModSuccessConfirmed once. Leaving drops any running fill, returns each success animation
+ * to state 0 and calls the leave callback once all of them report back, then hides the layer.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,23 @@
     private ModDisplayPanel modData;
 
 	public System.Action OnPartModSuccessConfirmed;
+
+	// Running fill coroutine. Only meaningful while isPlayingPartModAnim is true: with a fill
+	// time of 0 the coroutine finishes inside StartCoroutine and the returned handle is stale.
+	protected Coroutine partModAnimRoutine;
+
+	protected bool isPlayingPartModAnim;
+
+	// Counts started fills, so a handle is only kept for the newest one.
+	protected int partModAnimVersion;
+
+	// Set while a shown success layer has not been confirmed yet.
+	protected bool awaitingSuccessConfirm;
+
+	public bool IsPlayingPartModAnim
+	{
+		get { return isPlayingPartModAnim; }
+	}
 	
 	protected IEnumerator playingPartModAnim(System.Action _callback)
 	{
@@ -53,6 +71,10 @@
 		// Set to exactly full, because the last value written inside the loop is below 1.
 		partModAnimBar.value = 1f;
 
+		// Cleared before the callback, which may already start the next fill.
+		isPlayingPartModAnim = false;
+		partModAnimRoutine = null;
+
 		if (_callback != null)
 		{
 			_callback();
@@ -64,6 +86,7 @@
 	{
 		//show success layer
 		successLayer.gameObject.SetActive(true);
+		awaitingSuccessConfirm = true;
 		for (int i = 0; i < successLayer.anims.Length; i++)
 		{
 			successLayer.anims[i].RequestedStateIndex = 1;
@@ -74,6 +97,12 @@
 	{
 		internalButtonAry[0].onClick += (GameObject _go) =>
 		{
+			// Raise the confirmation once per shown success layer, so repeated taps or a tap
+			// during the leave animation do not confirm the same mod twice.
+			if (!awaitingSuccessConfirm)
+				return;
+			awaitingSuccessConfirm = false;
+
 			if (OnPartModSuccessConfirmed != null)
 				OnPartModSuccessConfirmed();
 		};
@@ -119,15 +148,33 @@
 	
 	public override void PlayViewLeaveAnimation(System.Action callback)
 	{
-		// The base leave animation is not called here. Completion is counted per success animation
-		// instead: with 3 animations, the callback runs when the third one finishes and the count
-		// reaches 0.
+		// The base leave animation is not called here. A fill still in progress is dropped
+		// without running its callback, and further confirm taps are ignored. Completion is then
+		// counted per success animation: with 3 animations, the callback runs when the third one
+		// finishes and the count reaches 0, after which the success layer is hidden again.
 		panelChangeAnimationController = null;
+		stopPartModAnim();
+		awaitingSuccessConfirm = false;
+
+		// An inactive or empty success layer has nothing to wait for; its animations would not
+		// report back, so finish straight away.
+		if (!successLayer.gameObject.activeInHierarchy || successLayer.anims.Length == 0)
+		{
+			successLayer.gameObject.SetActive(false);
+			if (callback != null)
+				callback();
+			return;
+		}
+
 		int loadCheckCnt = successLayer.anims.Length;
 		System.Action loadCheckAnimLeave = ()=>{
 			--loadCheckCnt;
-			if(loadCheckCnt <= 0 && callback != null)
-			callback();	
+			if(loadCheckCnt <= 0)
+			{
+				successLayer.gameObject.SetActive(false);
+				if(callback != null)
+					callback();
+			}
 		};
 		
 		for(int i = 0; i < successLayer.anims.Length; i++)
@@ -139,9 +186,31 @@
 		}
 	}
 
+	protected void stopPartModAnim()
+	{
+		if (isPlayingPartModAnim && partModAnimRoutine != null)
+		{
+			StopCoroutine(partModAnimRoutine);
+		}
+		isPlayingPartModAnim = false;
+		partModAnimRoutine = null;
+	}
+
 	public void PlayPartModAnim(System.Action _callback)
 	{
-		StartCoroutine(playingPartModAnim(_callback));
+		// Restart from empty instead of running a second fill next to the first, whose callback
+		// would otherwise fire as well.
+		stopPartModAnim();
+		partModAnimBar.value = 0f;
+
+		isPlayingPartModAnim = true;
+		int version = ++partModAnimVersion;
+		Coroutine routine = StartCoroutine(playingPartModAnim(_callback));
+
+		// A zero fill time finishes inside StartCoroutine, and its callback may already have
+		// started a newer fill; only keep the handle if this fill is still the current one.
+		if (isPlayingPartModAnim && version == partModAnimVersion)
+			partModAnimRoutine = routine;
 	}
 
     public void ShowSuccessLayer(ModSlotData modSlotData)
